The single-image viewer fixes natural-size or stretched display when it opens, so looking at the other view means closing it and reopening it with the other setting. Pressing Z should switch between the two views in place, while the current image stays open.

The display mode lives in m_bctrl. The constructor sets it, and nothing changes it afterwards. Talnelin_F51_Load reads it each time it lays out the picture, on Load and on every Resize. In OnKeyDown, Escape, Space and Enter close the form, paging keys, Home, End and arrows scroll, and every other key does nothing. A mouse click closes the form, so a keyboard shortcut is the natural way to switch modes.

Talnelin_F51_Load already recomputes the whole layout from ClientSize and m_bctrl. Toggling the field and calling that method again therefore gives the other view without copying any sizing code. Giving the form a second constructor argument or a menu would be more work and would not help someone already looking at the image. Callers still construct the form with a bool, which stays the starting mode. Z is not one of the handled keys, so nothing changes for the existing keys.

There is one subtle point. The form has AutoScroll on, and when it is scrolled, pic_image.Location is in scrolled display coordinates. The layout method assigns centred or stretched positions as if the view sits at the origin. So I set AutoScrollPosition to (0,0) before laying out again. For example, a 2000x1500 image shown at natural size and scrolled to (500,500) currently stays that way whatever key is pressed besides the scroll keys. With the new branch, Z resets the scroll and places the picture where CalcStretchedSize says. Pressing Z again puts it back at (0,0) at 2000x1500, with scrolling available.

A 640x480 image in a 1024x768 client starts at (192,144) in natural mode. After two presses of Z it is back at (192,144). When returning to natural mode, SizeMode may still be StretchImage, but the box then has exactly the image's size, so the picture looks the same. The header comment needs to mention the new key. A test should check that pressing Z twice restores pic_image's size and location, and that a scrolled natural view comes back unscrolled.

@@ -3,7 +3,8 @@
  * size and centred, scrolling when it is larger, or, when bctrl is true, at the size and position
  * CalcStretchedSize gives. The form owns a copy of the image, lays it out in Talnelin_F51_Load on
  * Load and on every resize, and disposes it on close. A click on the form or picture, or Escape,
- * Space or Enter, closes it; paging, Home, End and arrow keys scroll.
+ * Space or Enter, closes it; paging, Home, End and arrow keys scroll; Z switches between the
+ * natural-size and stretched displays.
  */
 using System;
 using System.Drawing;
@@ -162,6 +163,15 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.Z)
+            {
+                // Z toggles between natural-size and stretched display. The scroll position
+                // returns to the origin first, so the layout places the picture in unscrolled
+                // client coordinates.
+                m_bctrl = !m_bctrl;
+                AutoScrollPosition = new Point(0, 0);
+                Talnelin_F51_Load(this, EventArgs.Empty);
+            }
             else if (e.KeyCode == Keys.PageUp || 
                 e.KeyCode == Keys.PageDown ||
                 e.KeyCode == Keys.Home ||
